The withholding tests only ever stamp a receipt that carries the dividends complement. The one receipt without it is a copy whose dividends element was cut out after sealing, so nothing checks that a plain receipt can be built, sealed, stamped and read back. Please cover that ordinary case with the same receipt data: the read result should have no dividends, and its original string should be the dividends receipt's string without the complement's fields. Also check that one reader copes with the plain receipt first and the dividends one second. Every existing check must stay.

The present test does everything in one method: it creates a fresh folder with a certificate and key, walks the facade through its numbered steps, always builds a dividends complement, closes it onto fachada.Retencion, and only then asks for the original string, the seal and the stamp. There is no way through it that skips the complement. That makes the plainest kind of receipt, one with totals and a withheld tax and nothing else, the kind that never goes through P07, P08 and P09 here.

The file does read a document without dividends, but that one is made by cutting the element out of XML that is already stamped. It is a good probe for the reader, because it shows that a second read does not inherit the first one's complement. It says nothing about the facade, since the seal in that copy was computed over a string that still included the dividends fields. If generating the original string stumbled over a retention with no complement attached, this file would stay green.

What I need is the same receipt with the complement as a choice. I turn the building part of the method into a private helper that takes a flag for the dividends and hands back the facade, with the folder as an out parameter because both tests have to find the stamped file afterwards. The dividends facade is created, filled and closed only when the flag is true. The position of that block matters: it stays after the withheld tax is added and before P07GenerarCadenaOriginal, so the complement is still attached before anything is sealed.

I consider two other shapes. Making the existing test a theory with true and false would force conditions around its dividends assertions, and its name says con dividendos, which would be wrong for half of its runs. Copying all the numbered steps into a second test would work, but the new case compares two receipts that must differ in the complement alone, and two copies of the arguments can drift apart without anyone noticing. One helper keeps that premise true by construction.

For the comparison I prefer the two read strings against each other over a literal for the whole plain string. With the flag true, the arguments 01, 1000, 0, 0, Sociedad Nacional, 300, 10000 and 0, followed by the 0.5 of the remanente, should give a string that ends in |1.0|01|1000|0|0|Sociedad Nacional|300|10000|0|0.5||. With the flag false, the string should stop where that tail begins and close with its own two bars. So I check that the plain string ends in ||, drop those two characters, append the tail, and expect exactly the dividends string. Any stray separator, leftover field or missing general field breaks the equality.

Under the present lines the only route is the first one: P02Cerrar always runs, so fachada.Retencion always carries dividends when it is sealed. Under the new lines, calling the helper with false goes straight from P06ImpRetenidosAgregar to the assertion on P07 and P08, and the stamped file should read back with Dividendos null, montoTotRet of 1000 and Pago definitivo as the payment type of the first withheld tax. Calling it with true runs the same dividends calls with the same arguments as today.

The reading order deserves a check as well. The existing case goes from a receipt with dividends to one without, which would expose a complement that lingers. The new one uses a single reader the other way round: plain first, dividends second. The second result must show 300 as MontISRAcredNal, and the first must still have null dividends afterwards. That covers a reader that remembers an absence, or one that keeps filling in an object it has already returned.

Each call to the helper makes its own GUID folder, so the two stamped files can share the base name R-1 without overwriting each other, and P00Setup needs no new argument. The certificate is created once per call too, and the keys are probably different between the two folders, so I do not compare one receipt's seal with the other's. What I do compare is the plain receipt's seal with the one its own facade holds, along with the 1.1 version and the 36-character identifier, so the plain case proves it was really stamped.

The assertions on sealing and on a successful response move into the helper with the steps they guard, so both tests fail there with the service's own error message if stamping goes wrong. The existing test keeps its name and its checks; it just starts by asking for a receipt with dividends. The header and the class comment describe only the dividends receipt, so both gain a mention of the plain one. I expect the facade to accept a retention without a complement, since that is probably a common case, but this still has to be confirmed by running the new test.

@@ -5,6 +5,8 @@
  * to fachada.Retencion before P07 runs, so that the complement is part of the string being sealed.
  * A copy with the dividends element cut out is then read with the same reader instance, to show
  * that one read's complement never leaks into another result.
+ * The same receipt is also sealed and stamped without any complement. Its original string must
+ * be the dividends one minus the complement's fields at the tail.
  */
 using System;
 using System.IO;
@@ -17,17 +19,19 @@
 {
     // Comprobante de retenciones 1.0 con complemento de dividendos por las fachadas COM de QuaviRix,
     // timbrado por el sustituto del PAC y leído de vuelta por el lector de retenciones.
+    // El mismo comprobante sin complemento pasa por los mismos pasos.
     public class RetencionesTests
     {
         const string Password = "12345678a";
         const string NumCert = "00001000000400000456";
 
-        [Fact]
-        public void RetencionConDividendosSeTimbraYSeLee()
+        // Arma, sella y timbra la retención de prueba en una carpeta nueva; el complemento de
+        // dividendos es lo único que cambia entre una llamada y otra.
+        static FachadaRetenciones Timbra(bool conDividendos, out string carpeta)
         {
             // A new GUID folder per run keeps the certificate, key and stamped XML of separate
             // runs apart.
-            string carpeta = Path.Combine(Path.GetTempPath(), "retenciones-" + Guid.NewGuid().ToString("N"));
+            carpeta = Path.Combine(Path.GetTempPath(), "retenciones-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             CertificadoPrueba.Crea("EMISOR PRUEBA", NumCert, Password, Path.Combine(carpeta, "csd.cer"), Path.Combine(carpeta, "csd.key"));
             var fachada = new FachadaRetenciones();
@@ -40,17 +44,27 @@
             fachada.P04Periodo("1", "12", "2020");
             fachada.P05Totales("10000", "10000", "0", "1000");
             fachada.P06ImpRetenidosAgregar("10000", "01", "1000", "Pago definitivo");
-            var dividendos = new FachadaDividendos();
-            dividendos.P00DividOUtil("01", "1000", "0", "0", "Sociedad Nacional", "300", "10000", "0");
-            dividendos.P01Remanente("0.5");
-            // Closing here, before P07, is what puts the complement's fields at the tail of the
-            // original string checked below.
-            dividendos.P02Cerrar(fachada.Retencion);
+            if (conDividendos)
+            {
+                var dividendos = new FachadaDividendos();
+                dividendos.P00DividOUtil("01", "1000", "0", "0", "Sociedad Nacional", "300", "10000", "0");
+                dividendos.P01Remanente("0.5");
+                // Closing here, before P07, is what puts the complement's fields at the tail of the
+                // original string checked below.
+                dividendos.P02Cerrar(fachada.Retencion);
+            }
             // The && short-circuits, so no seal is attempted when the original string fails.
             Assert.True(fachada.P07GenerarCadenaOriginal() && fachada.P08GenerarSelloDigital());
             var respuesta = fachada.P09TimbrarDocumento();
             // MensajeError becomes the failure text, showing why stamping failed.
             Assert.True(respuesta.OperacionExitosa, respuesta.MensajeError);
+            return fachada;
+        }
+
+        [Fact]
+        public void RetencionConDividendosSeTimbraYSeLee()
+        {
+            var fachada = Timbra(true, out string carpeta);
 
             var lector = new LectorRetenciones();
             ResumenRetencion leida = lector.LeerXml(Path.Combine(carpeta, "R-1.xml"));
@@ -83,5 +97,29 @@
             // clear or overwrite the object returned earlier.
             Assert.Equal(300m, leida.Dividendos.DividOUtil.MontISRAcredNal);
         }
+
+        [Fact]
+        public void RetencionSinComplementoSeTimbraYSeLee()
+        {
+            var fachada = Timbra(false, out string carpeta);
+            var lector = new LectorRetenciones();
+            ResumenRetencion sin = lector.LeerXml(Path.Combine(carpeta, "R-1.xml"));
+            Assert.Null(sin.Dividendos);
+            Assert.Equal(1000m, sin.Totales.montoTotRet);
+            Assert.Equal("Pago definitivo", sin.Totales.ImpRetenidos[0].TipoPagoRet);
+            Assert.Equal("1.1", sin.versionSAT);
+            Assert.Equal(fachada.Retencion.Sello, sin.selloCFD);
+            Assert.Equal(36, sin.uuid.Length);
+
+            // El mismo lector, ahora en el orden inverso: primero sin complemento y luego con él.
+            Timbra(true, out string otraCarpeta);
+            ResumenRetencion con = lector.LeerXml(Path.Combine(otraCarpeta, "R-1.xml"));
+            Assert.Equal(300m, con.Dividendos.DividOUtil.MontISRAcredNal);
+            Assert.Null(sin.Dividendos);
+            // Without its closing "||", the plain string must be exactly the head of the other one.
+            Assert.EndsWith("||", sin.CadenaOriginal);
+            string cabeza = sin.CadenaOriginal.Substring(0, sin.CadenaOriginal.Length - 2);
+            Assert.Equal(cabeza + "|1.0|01|1000|0|0|Sociedad Nacional|300|10000|0|0.5||", con.CadenaOriginal);
+        }
     }
 }
